Animated tab header moves each occupy their own thread-pool thread for the whole animation, mostly asleep or blocked on the UI thread, so rearranging many tabs ties up many threads at once. A cancelled move can also still apply one last step that was already waiting for the UI thread, leaving a header at an outdated position. All moves of one tab control should share a single background worker that goes away when nothing is moving, and a step from a replaced or stopped move must never land afterwards. Keep the current speeds, step size and exact final positions.

Today every animated move owns a thread. Start wraps Worker in a ThreadStart delegate and calls BeginInvoke on it, Worker calls Animate, and Animate loops over SetOffset and Thread.Sleep until the target is reached or passed. For the life of the animation that thread does almost nothing: it is either asleep for a few milliseconds or parked in control.Invoke until the UI thread gets round to it. If ten headers have to slide, ten pool threads are held for a job whose only real work happens on one thread anyway.

The second problem is about ordering. Stop only raises _stop, and its own comment admits that a step already in progress still completes. Animate looks at the flag after SetOffset returns and again after the sleep, but never between queuing a step and the moment the UI thread applies it. If the UI thread is busy replacing or cancelling that very move, the old step is already in the queue and runs afterwards with an offset nobody wants any more.

Take a header travelling from 0 to 300, with the step to 120 queued. Code on the UI thread now asks for offset 0 with animateMove false, which probably places the header directly. The header goes to 0, then the queued call puts it at 120, and only then does the worker see _stop and return. Nothing corrects the header afterwards, so it stays at 120. If the replacement is itself animated the damage is smaller, since later steps overwrite the stale one, but the header still jumps for a moment.

Both problems have the same root: each mover decides its next offset on its own thread and then ships a finished number to the UI thread. I want to turn that around. One worker per animator does the timing, and the UI thread decides, at the moment of applying, which moves still exist and where each one goes next. A step is then never a stale number in a queue, because the queued call only says how much time has passed.

So TabMover keeps its identity and its place in CurrentMoveOps, but becomes plain state: the tab, the target, its own current offset and a WaitTime until the next step. Advance subtracts the elapsed time, returns if the mover is stopped or not yet due, and otherwise moves by StepSize or lands on the target. MoveTabs marshals itself with Invoke when required, snapshots the registered movers and advances each one. With the example above, the pending round finds no mover for that tab and the header stays at 0.

A narrower fix would keep the threads and recheck _stop inside the marshalled call. That cures the stale step but leaves the thread per tab and one blocking Invoke per tab and step. A UI timer would be another route, but it would give up the short waits the current code asks for, and the file already has everything needed for a background loop that marshals through the control.

Speed needs care once moves share a sleep. The existing choice of waiting time gives shorter sleeps for larger distances, so two headers in the same round can want different waits. The worker sleeps for the smallest WaitTime and credits the time to everyone. Thread.Sleep often takes noticeably longer than asked, and if I credited only the requested value, a header waiting 4 milliseconds next to one waiting 1 would need four oversleeping rounds where today it needs one oversleeping sleep. Measuring the sleep with a Stopwatch and taking the larger of requested and measured time avoids that, and also guarantees that the shortest waiter is due.

The path of a single header should stay as it is. From 0 to 10, the present loop sets 0, 4 and 8 with a 4 millisecond wait after each, computes 12, leaves the loop, and Worker sets 10. With the new code the mover starts with offset 0 and a wait of 4, then sets 4, 8 and finally 10, because the remaining distance of 2 is no more than StepSize. The only thing that disappears is the first write of the offset the header already has.

A move whose start equals its target is the small special case. The present loop body does not run and Worker sets the target once. UpdateWaitTime leaves WaitTime at 0 when there is no distance, so the worker calls Thread.Sleep(0), Advance takes the final branch, sets the target once and removes the entry.

The starting offset moves from the worker thread to the constructor, so HeaderOffset is read by whoever requests the move while the lock is held. That is probably the UI thread, and it is the more sensible place, since no later step of the previous mover can change the value there. The getter still has to be checked for being a plain read, because it must not wait for another thread under that lock.

The life of the worker hangs on _workerRunning, which is only touched under the lock on CurrentMoveOps. The worker clears it in the same locked block in which it finds no moves, so a new request either sees it still running and is picked up in the next round, or sees it cleared and queues a fresh work item. Queuing before the Add is safe because the worker's first act is to take the lock that is still held.

Locking against the UI thread is the other trap. MoveTabs must not hold the lock while it calls Invoke, or a UI thread waiting for the same lock would deadlock with it. It therefore takes the lock only on the far side, to copy the movers, and Advance calls SetOffset outside it. The copy also protects the loop if setting an offset leads back into the animator and changes the dictionary. In that case the replaced mover has _stop set and Advance skips it. The final removal checks _stop under the lock, which takes over the job of comparing the entry with this mover.

Failures stay as quiet as they are now. An exception from the worker is currently swallowed around EndInvoke and the mover is dropped. Invoke can still throw, for example when the control is disposed in mid-animation, and an unhandled exception in a pool work item would be far worse than a missed step. The worker catches it and calls StopAllCurrentTabMovesAndClearList, so the next round finds nothing and ends. The one difference is that all current moves go together, which fits, since they share a control: TabControl2 creates its animator and passes itself in.

Tests should pin the end position for distances that are and are not multiples of 4, in both directions, and for a move that starts on its target. The important one blocks the UI thread until a round is pending, places the tab elsewhere without animation, pumps messages and checks that the header has not moved again. A further test should start several moves, let them finish, and start another, to prove that the worker comes back after it has ended. Disposing the control during a move should leave no exception and no remaining entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melmedex.UI.Toolkit
@@ -14,7 +15,7 @@
         #region [TabMover class]
         /// <summary>
         /// Helper class that moves a tab header to a new offset in the TabControl.
-        /// It moves the tab on a separate thread. 
+        /// It only holds the state of the move; the worker of the TabAnimator makes it take its steps.
         /// </summary>
         private class TabMover
         {
@@ -24,6 +25,8 @@
             private Tab2 _tab;
             private int _newOffset;
             private bool _stop;
+            private int _offset;
+            private const int StepSize = 4;
 
             #endregion
 
@@ -34,43 +37,51 @@
                 _animator = animator;
                 _tab = tab;
                 _newOffset = newOffset;
+                _offset = tab.HeaderOffset;
+                UpdateWaitTime();
             }
             #endregion
 
             #region [Public methods]
 
             /// <summary>
-            /// Starts the Tab move procedure immediately.
-            /// </summary>
-            public void Start()
-            {
-                ThreadStart workerMethod = new ThreadStart(Worker);
-                // The delegate's BeginInvoke runs Worker on a thread-pool thread; exceptions from
-                // it are swallowed in EndInvoke.
-                workerMethod.BeginInvoke(result =>
-                {
-                    try
-                    {
-                        workerMethod.EndInvoke(result);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    finally
-                    {
-                        lock (_animator.CurrentMoveOps)
+            /// Milliseconds that have to pass before the next step is due.
+            /// </summary>
+            public int WaitTime { get; private set; }
+
+            /// <summary>
+            /// Takes the next step towards the new offset once its waiting time has passed.
+            /// MoveTabs calls this on the UI thread, so no outdated step can wait there.
+            /// </summary>
+            public void Advance(int elapsed)
+            {
+                WaitTime -= elapsed;
+                if (_stop || WaitTime > 0)
+                {
+                    return;
+                }
+
+                if (Math.Abs(_newOffset - _offset) > StepSize)
+                {
+                    _offset += _newOffset > _offset ? StepSize : -StepSize;
+                    UpdateWaitTime();
+                }
+                else
+                {
+                    // The last step lands exactly on the target and ends the move.
+                    _offset = _newOffset;
+                    lock (_animator.CurrentMoveOps)
+                    {
+                        // Movers are stopped under this lock; unless that happened, the entry
+                        // for the tab is this mover's own.
+                        if (!_stop)
                         {
-                            TabMover currentMover;
-                            // Only removes its own entry; a newer mover for the same tab may
-                            // already have replaced it.
-                            if (_animator.CurrentMoveOps.TryGetValue(_tab, out currentMover) && currentMover == this)
-                            {
-                                _animator.CurrentMoveOps.Remove(_tab);
-                            }
+                            _animator.CurrentMoveOps.Remove(_tab);
                         }
                     }
-                }, null);
+                }
+
+                SetOffset(_tab, _offset);
             }
 
             /// <summary>
@@ -79,55 +90,23 @@
             /// </summary>
             public void Stop()
             {
-                // A cooperative flag checked between steps; a step already in progress still
-                // completes.
+                // Advance checks the flag right before it moves the tab, so no step follows a
+                // stop that is made on the UI thread.
                 _stop = true;
             }
 
             /// <summary>
-            /// Our worker thread, that moves the tab accordingly to the Offset provided. 
-            /// </summary>
-            private void Worker()
-            {
-                int currentHeaderOffset = _tab.HeaderOffset;
-                // Steps are 4 pixels in the direction of the target, so the loop can overshoot by
-                // up to 3 pixels.
-                this.Animate(currentHeaderOffset, _newOffset > currentHeaderOffset ? 4 : -4);
-
-                if (_stop)
-                {
-                    return;
-                }
-
-                // make sure the tab is at the correct position if the animation was not stopped
-                SetOffset(_tab, _newOffset);
-
-            }
-
-            /// <summary>
-            /// Do the actual animation of the movement. There are 4 animation speeds, depending on the distance between
+            /// Determines how long to wait before the next step. There are 4 animation speeds, depending on the distance between
             /// the current position of the tab and the ending position of the tab being animated.
-            /// So this loop moves the tab header quickly at first, and slows down as it gets closer to its end bounds,
+            /// So the tab header moves quickly at first, and slows down as it gets closer to its end bounds,
             /// creating a nice tightening animation.
             /// </summary>
-            /// <param name="currentHeaderOffset"></param>
-            /// <param name="shiftDistance"></param>
-            private void Animate(int currentHeaderOffset, int shiftDistance)
-            {
-                int offset = currentHeaderOffset;
-                // The loop ends once the target is reached or passed; if the offset already equals
-                // the target, it does not run.
-                while (shiftDistance < 0 ? offset > _newOffset : offset < _newOffset)
-                {
-                    int distance = Math.Abs(offset - _newOffset);
-
-                    SetOffset(_tab, offset);
-
-                    if (_stop)
-                    {
-                        return;
-                    }
-
+            private void UpdateWaitTime()
+            {
+                int distance = Math.Abs(_offset - _newOffset);
+                // With nothing to travel the waiting time stays 0 and the next round ends the move.
+                if (distance > 0)
+                {
                     // Determine sleep time
                     int sleepTime;
                     // Larger remaining distances sleep less per 4-pixel step, so the header moves
@@ -149,14 +128,7 @@
                         sleepTime = 4;
                     }
 
-                    Thread.Sleep(sleepTime);
-
-                    if (_stop)
-                    {
-                        return;
-                    }
-
-                    offset += shiftDistance;
+                    WaitTime = sleepTime;
                 }
             }
 
@@ -181,7 +153,7 @@
                 // Delegate thru the Invoke method if called from another thread
                 if (control.InvokeRequired)
                 {
-                    // Marshals to the UI thread; Invoke blocks the worker until the offset is
+                    // Marshals to the UI thread; Invoke blocks the caller until the offset is
                     // applied there.
                     SetOffsetDelegate setter = new SetOffsetDelegate(SetOffset);
                     control.Invoke(setter, new object[] { tab, newOffset });
@@ -205,6 +177,8 @@
 
         #region [Member variables]
         private TabControl2 _parentTabControl;
+        // True while Worker is queued or running; guarded by the lock on CurrentMoveOps.
+        private bool _workerRunning;
         private Dictionary<Tab2, TabMover> CurrentMoveOps = new System.Collections.Generic.Dictionary<Tab2, TabMover>();
         #endregion
 
@@ -236,9 +210,13 @@
             if (animateMove)
             {
                 TabMover newTabMover = new TabMover(this, tab, newOffset);
-                // The mover is added after Start while the lock is still held, so its completion
-                // callback cannot remove it before it is added.
-                newTabMover.Start();
+                if (!_workerRunning)
+                {
+                    // The worker first waits for the lock held here, so it finds the mover added
+                    // below and cannot clear the flag before it is set.
+                    ThreadPool.QueueUserWorkItem(Worker);
+                    _workerRunning = true;
+                }
 
                 CurrentMoveOps.Add(tab, newTabMover);
                 Monitor.Exit(CurrentMoveOps);
@@ -251,7 +229,7 @@
         }
 
         /// <summary>
-        /// Stops all Move Tab threads that are currently in progress.
+        /// Stops all tab moves that are currently in progress.
         /// </summary>
         public void StopAllCurrentTabMovesAndClearList()
         {
@@ -263,6 +241,71 @@
                 }
 
                 CurrentMoveOps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drives all moves of the tab control from one thread-pool thread. It ends when no moves
+        /// are left; the next animated move starts it again.
+        /// </summary>
+        private void Worker(object state)
+        {
+            while (true)
+            {
+                int waitTime = int.MaxValue;
+                lock (CurrentMoveOps)
+                {
+                    if (CurrentMoveOps.Count == 0)
+                    {
+                        _workerRunning = false;
+                        return;
+                    }
+
+                    foreach (TabMover mover in CurrentMoveOps.Values)
+                    {
+                        waitTime = Math.Min(waitTime, mover.WaitTime);
+                    }
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                Thread.Sleep(waitTime);
+                // Sleep often takes longer than asked; the real time keeps slower moves on pace.
+                int elapsed = Math.Max(waitTime, (int)watch.ElapsedMilliseconds);
+
+                try
+                {
+                    MoveTabs(elapsed);
+                }
+                catch (Exception)
+                {
+                    // The control takes no more steps, for example because it is disposed.
+                    StopAllCurrentTabMovesAndClearList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances all current moves in a single call on the UI thread.
+        /// </summary>
+        private void MoveTabs(int elapsed)
+        {
+            Control control = _parentTabControl;
+            if (control.InvokeRequired)
+            {
+                // The lock must not be held here, the UI thread may be waiting for it.
+                control.Invoke(new Action<int>(MoveTabs), new object[] { elapsed });
+                return;
+            }
+
+            List<TabMover> movers;
+            lock (CurrentMoveOps)
+            {
+                movers = new List<TabMover>(CurrentMoveOps.Values);
+            }
+
+            foreach (TabMover mover in movers)
+            {
+                mover.Advance(elapsed);
             }
         }
 
